The resource store registers shared alpha textures when it is initialised in play mode and releases them when it is disabled. Each side spells out for itself which entries take part, and the release side even asks the same two questions twice in one condition. If one rule is ever adjusted without the other, textures could be registered and never released, or released without having been registered. Both sides should rely on a single statement of which entries qualify, and read without the deep nesting. What gets registered or released, when, and in what order must stay exactly as it is.

Initialize and OnDisable are two halves of one contract. The first walks the map and hands each sprite texture and alpha texture to SharedAlphaTexture.UpdateSharedAlphaTexture, and the second walks the same map and hands the alpha texture to UnrefSharedAlphaTexture. The two only balance if they pick the same entries. Today that agreement is kept by hand: each loop carries its own null test on Sprite and AlphaSprite.

The copies have already drifted in form. Initialize tests the two sprites once, while OnDisable tests Sprite, AlphaSprite, then Sprite and AlphaSprite again in the same condition. The repetition is harmless, since the second pair can only repeat the answer of the first, but it makes a reader stop and look for a difference that does not exist. Both methods also bury the one call that matters under two ifs, a loop and a third if.

The rule itself concerns only one entry's own two sprites, so I put it on Resource as HasAlphaPair, next to the AlphaSprite property. I make it internal because it serves the store, and the public surface has no need to grow. The walk over the map then goes into a private GetResourcesWithAlpha, which filters the map's values by that property. With only the property, each loop would still need its own inner if, and someone could forget it in one of them. With the filtered sequence, both loops start from the same set.

I considered going further and folding both loops into one method that takes the action to run as a delegate. The two calls take different arguments, though, and the flag moves in opposite directions, so that would swap a short loop for a lambda and a parameter without making anything clearer. Two plain foreach loops over one shared sequence are enough.

The guards need some care. In Initialize the test that _resourceMap is not null can go, because the map has just been assigned from ToDictionary, which either returns a dictionary or throws. In OnDisable the same test stays: that method can run on a store that was never initialised, and keeping it costs nothing. The play mode check and the isInitializedAlphaTexture check join into one condition in each method. Since nothing followed the inner if within the outer one, the merged condition lets through exactly the same cases.

Take a store in play mode with two entries: key "12" with both sprites set, and key "7" with a sprite but no alpha sprite. Under the present lines the first Initialize calls UpdateSharedAlphaTexture once, for "12", skips "7" and sets the flag to true. A second Initialize rebuilds the map and registers nothing. OnDisable then calls UnrefSharedAlphaTexture once, for the alpha texture of "12", and sets the flag back to false. Under the new lines HasAlphaPair is true for "12" and false for "7", so the same single call happens on each side and the flag takes the same values.

Where is lazy, and here that is what I want. Each entry is tested immediately before its own call, as the inner if does now, so a sprite that is destroyed between initialisation and disabling is judged at the moment of release, as before. The comparisons in HasAlphaPair are still made on fields typed as Sprite, so Unity's own notion of null for destroyed objects keeps applying. The entries come from the same Values collection, so their order does not change either. The filter adds a small iterator allocation per walk, which is negligible for something that runs once per registration or release.

The screens that call Initialize and then read a Sprite through GetResource are unaffected, because lookup does not change. A test worth having would run in play mode with one complete entry, one lacking the alpha sprite and one lacking the main sprite. It would pin down that only the complete one is registered, that a repeated Initialize adds nothing, and that disabling releases exactly that one. How easily SharedAlphaTexture can be observed from a test still has to be checked.

@@ -30,39 +30,27 @@
 			_resourceMap = _resourceList.ToDictionary(resource => resource.Key, resource => resource);
 
 			//初期登録がまだならする
-			if (Application.isPlaying)
+			if (Application.isPlaying && !isInitializedAlphaTexture)
 			{
-				if (_resourceMap != null && !isInitializedAlphaTexture)
+				//シェアするためのアルファテクスチャを登録する
+				foreach (var res in GetResourcesWithAlpha())
 				{
-					//シェアするためのアルファテクスチャを登録する
-					foreach (var res in _resourceMap.Values)
-					{
-						if (res.Sprite != null && res.AlphaSprite != null )
-						{
-							SharedAlphaTexture.UpdateSharedAlphaTexture(res.Sprite.texture, res.AlphaSprite.texture);
-						}
-					}
-					isInitializedAlphaTexture = true;
+					SharedAlphaTexture.UpdateSharedAlphaTexture(res.Sprite.texture, res.AlphaSprite.texture);
 				}
+				isInitializedAlphaTexture = true;
 			}
 		}
 
 		//アルファテクスチャの登録の解除
 		private void OnDisable()
 		{
-			if (Application.isPlaying)
+			if (Application.isPlaying && _resourceMap != null && isInitializedAlphaTexture)
 			{
-				if (_resourceMap != null && isInitializedAlphaTexture)
+				foreach (var res in GetResourcesWithAlpha())
 				{
-					foreach (var res in _resourceMap.Values)
-					{
-						if (res.Sprite != null && res.AlphaSprite != null && res.Sprite != null && res.AlphaSprite != null)
-						{
-							SharedAlphaTexture.UnrefSharedAlphaTexture(res.AlphaSprite.texture);
-						}
-					}
-					isInitializedAlphaTexture = false;
+					SharedAlphaTexture.UnrefSharedAlphaTexture(res.AlphaSprite.texture);
 				}
+				isInitializedAlphaTexture = false;
 			}
 		}
 
@@ -90,6 +78,12 @@
 		  // first.
 		  return _resourceMap[key];
 		}
+
+		//アルファテクスチャの登録と解除の対象になるリソース
+		private IEnumerable<Resource> GetResourcesWithAlpha()
+		{
+			return _resourceMap.Values.Where(resource => resource.HasAlphaPair);
+		}
 	}
 
 	[Serializable]
@@ -110,5 +104,8 @@
 		[SerializeField]
 		private Sprite _alpha_sprite;
 		public Sprite AlphaSprite { get { return _alpha_sprite; } }
+
+		//スプライトとアルファスプライトが両方設定されているか
+		internal bool HasAlphaPair { get { return _sprite != null && _alpha_sprite != null; } }
 	}
 }
